The image-editing tools in the detail view drift away from the picture they act on. After Undo the sliders stay where they were, pressing Edit again moves them and alters the picture, and arrow keys never start a fresh adjustment. Crop and red-eye can both be on, and a new picture's crop ignores the aspect ratio already chosen.

Undo should take the sliders back with the step. Keys should work like drags. Starting crop or red-eye should finish the other, as should Save and Save As. Cropping should use the displayed ratio. Edit should do nothing while the tools are open.

The tools panel keeps its own picture of the image: three slider positions, three saved values, a flag saying whether the next change is a new adjustment, and two toggle buttons. The image keeps the real state. Each handler passes something to the image, but several of them forget that the panel has to follow. The faults are small on their own, yet they share a cause, so I want to treat the panel's state as one thing.

Undo is the clearest case. `Undo_Click` calls `EditImage.Undo()` and stops there. Suppose contrast is dragged from 0 to 20 and then undone. The slider still stands at 20 and `_contrastSave` is still 20. If the user presses the slider and drags to 25, the handler calls `SetContrastBrightness(25, 0, true, 20, 0, 0)`. That tells the image that 20 is already in it, although the step that put it there has just been taken back.

One cure would be to put all sliders at zero after every undo. It is simple, but wrong when the undone step is not a slider step. With contrast at 20 followed by sepia, undo should remove the sepia and leave the contrast, so the slider belongs at 20. I therefore keep a stack, `_undoPositions`, holding the slider positions from before each step. In the first example the stack holds one entry of zeros; undo pops it, the slider returns to 0, and a later drag to 5 passes 5 with a saved contrast of 0. In the sepia case the popped entry says 20, and the slider stays put.

What counts as a step matters. A drag raises many change events, so I record only the first applied change after a press, with `_adjustmentRecorded` remembering that this has been done. A press that moves nothing leaves no entry. Black and white, sepia and auto-correct each record one, and so does ending a crop or a red-eye pass. The entry goes in after the image call returns, so a call that throws leaves no stray entry behind.

This relies on the image undoing in the same units: one drag, one effect, one finished crop. The flag passed to `SetContrastBrightness` makes that probable for contrast and brightness. For sharpness, and for several red-eye corrections in one pass, it still has to be checked in the content type. If the units differ, the slider positions and the saved values at least remain equal to each other, since both are set together.

Moving a slider from code raises its change event, and the present guard only ignores events while `EditTools` is hidden. During undo the tools are visible, so the handlers would apply a fresh adjustment to the image just restored. `MoveSliders` raises `_movingSliders` around the three assignments, in a `try`/`finally`, and both change handlers return early while it is set. It then stores the same positions as the applied ones and marks the next change as new.

The same guard explains the trouble with pressing Edit twice. `StartEditing` zeroes the sliders on the assumption that the tools are hidden, which is false when they are already open. With contrast at 20 and brightness at 10, the chained assignment sets brightness first, so the image receives a call with 20 and 0, then another with 0 and 0. The user asked for nothing of the kind. If the image is editing and the tools are visible, I return before `SetEditMode`, leaving both picture and sliders alone.

Keyboard use has a different hole. Only `Slider_PreviewMouseDown` sets `_newAdjustment` and calls `StoreDragBase`, and `StartEditing` does not reset the flag. After a contrast drag on one picture, the flag is false when the next is opened. An arrow key that moves contrast from 0 to 1 then sends `SetContrastBrightness(1, 0, false, 0, 0, 0)` with no base stored for this picture. Under the new lines the key stores the base first and the call carries true.

I treat one key press as one drag, and the repeats of a held key as part of it. Starting an adjustment when the slider gains focus would group several taps, but it would also fire a second time on a mouse press and again whenever the window is reactivated. The key handler is attached in the constructor to each of the three sliders, and it reacts only to the keys that move a slider: arrows, page keys, Home and End. It does not mark the event handled, so the slider still moves as usual.

Crop and red-eye are independent toggles today, so pressing one while the other is on starts a second mode without ending the first. `SwitchTool` keeps the active tool in one field, ends whichever is running by the call its own button already makes, including `RedEyeEnd(50)`, and then starts the requested one. Both buttons are set from the same value. Setting `IsChecked` in code does not raise `Click`, so this does not loop back into the handlers.

The aspect ratio reaches the image only from `AspectCombo_SelectionChanged`. If 4,3 is picked for one picture and the next is opened, the combo still shows it, but the new content type was never told. The parsing moves into `ApplyAspectRatio`, which runs on selection as before and again right after `CropStart`. I call it after the start because choosing a ratio while cropping is a path users can take already. With nothing selected it returns without doing anything.

Saving with a toggle still on is the last loose end. `SaveCurrent` goes straight to `Save`, and `SaveAs_Click` goes straight to `SaveAs`, so a framed crop is probably missing from the file unless the user unchecks the button first. Both now finish the active tool beforehand. In Save As this happens only after the dialog is accepted, so cancelling the dialog leaves the crop frame in place. Discarding is different: `CancelEdit_Click` still calls `Cancel` alone and must not finish a crop on the way out.

I leave `ShowOriginal_Click` as it is. Its name suggests a look at the original rather than a step that throws work away, and moving the sliders for a mere look would create the very mismatch I am removing. That reading needs confirming in the content type. No public member changes either; the timeline and organise pages construct this view without arguments and keep doing so.

A test with a fake edit image should pin down the calls and the slider values together. The cases are a contrast drag then undo, contrast plus sepia then undo, and a drag of several changes that leaves one entry. It should also check that undo itself causes no `SetContrastBrightness` or `SetSharpness` call, that a second Edit causes no image call, that a held key stores one base, and that pressing red-eye during a crop calls `CropEnd` before `RedEyeStart`. Opening a second picture with a ratio still showing should yield `CropStart` followed by `SetAspectRatio`.

@@ -4,7 +4,8 @@
  * closing and deletion first call LeaveItem, which can ask whether to save edits. ShowItem then
  * unloads the old content type and builds a new one through ContentTypeFactoryHelper. The edit
  * tools and sliders act only on a content type that supports image editing, and they respond only
- * while EditTools is visible.
+ * while EditTools is visible. The page keeps the sliders and the crop and red-eye buttons in step
+ * with the image: Undo moves the sliders back, and only one of crop and red-eye is active.
  */
 using System;
 using System.Collections.Generic;
@@ -53,21 +54,63 @@
         private NPObject _current;
         private bool _editingNewItem;
         /// <summary>
-        /// These hold the slider values last applied, so the edit image can build the next
-        /// adjustment from them. StartEditing resets them to 0.
-        /// </summary>
-        private double _contrastSave, _brightnessSave, _sharpnessSave;
-        /// <summary>
-        /// Stays true from a slider press until the first contrast or brightness change that
-        /// follows it.
+        /// The slider positions last applied, so the edit image can build the next adjustment from
+        /// them. StartEditing resets them to 0, and Undo takes them back one step.
+        /// </summary>
+        private SliderPositions _applied;
+        /// <summary>
+        /// One entry for every step the tools have made on the image: the slider positions from
+        /// before that step, with the latest step on top.
+        /// </summary>
+        private readonly Stack<SliderPositions> _undoPositions = new Stack<SliderPositions>();
+        /// <summary>
+        /// Stays true from a slider press (or MoveSliders) until the first contrast or brightness
+        /// change that follows it.
         /// </summary>
         private bool _newAdjustment = true;
+        /// <summary>
+        /// True once the adjustment in progress has its entry in _undoPositions.
+        /// </summary>
+        private bool _adjustmentRecorded;
+        /// <summary>
+        /// True while MoveSliders sets the sliders; their change handlers then leave the image
+        /// alone.
+        /// </summary>
+        private bool _movingSliders;
+        /// <summary>
+        /// The tool that is switched on. CropButton and RedEyeButton always show this value.
+        /// </summary>
+        private EditTool _activeTool = EditTool.None;
+
+        /// <summary>
+        /// The tools that stay on until they are ended.
+        /// </summary>
+        private enum EditTool
+        {
+            None,
+            Crop,
+            RedEye
+        }
+
+        /// <summary>
+        /// The positions of the three adjustment sliders; the default value is neutral.
+        /// </summary>
+        private struct SliderPositions
+        {
+            public double Contrast;
+            public double Brightness;
+            public double Sharpness;
+        }
 
         public PageDetailview()
         {
             InitializeComponent();
             // The factory passes this connection info to every content type it prepares.
             _factory.SetConnInfo(NPUIGlobals.ConnectionInfo);
+            // Moving a slider with the keyboard starts an adjustment just as a mouse press does.
+            ContrastSlider.PreviewKeyDown += Slider_PreviewKeyDown;
+            BrightnessSlider.PreviewKeyDown += Slider_PreviewKeyDown;
+            SharpnessSlider.PreviewKeyDown += Slider_PreviewKeyDown;
         }
 
         public INPView ParentView { get; set; }
@@ -128,15 +171,17 @@
             NPCTImage image = _contentType as NPCTImage;
             if (image != null)
             {
+                // With the tools already open, the image and the sliders stay as they are.
+                if (image.IsEditing && EditTools.Visibility == Visibility.Visible)
+                    return;
                 image.SetEditMode();
                 // SetEditMode may not enter edit mode. In that case the sliders are left alone and
                 // the tools stay hidden.
                 if (!image.IsEditing)
                     return;
-                // The sliders are reset while EditTools is still hidden, so their change handlers
-                // return early and no adjustment is applied.
-                ContrastSlider.Value = BrightnessSlider.Value = SharpnessSlider.Value = 0;
-                _contrastSave = _brightnessSave = _sharpnessSave = 0;
+                // Every editing session starts with neutral sliders and nothing to undo.
+                _undoPositions.Clear();
+                MoveSliders(new SliderPositions());
                 EditTools.Visibility = Visibility.Visible;
             }
             else if (_contentType is NPCTNote)
@@ -299,9 +344,8 @@
 
         private void UnloadContent()
         {
-            EditTools.Visibility = Visibility.Collapsed;
             // The next item starts outside edit mode, with crop and red-eye off.
-            CropButton.IsChecked = RedEyeButton.IsChecked = false;
+            CloseEditTools();
             if (_contentType != null)
             {
                 // Playback is stopped before ForceUnload releases the content.
@@ -341,6 +385,9 @@
 
         private void SaveCurrent()
         {
+            // A crop or red-eye pass still in progress is finished first, so that it belongs to
+            // what is saved.
+            SwitchTool(EditTool.None);
             // SavePending is true only during Save.
             SavePending = true;
             try
@@ -399,47 +446,137 @@
             get { return _contentType as INPCTEditImage; }
         }
 
-        private void BlackAndWhite_Click(object sender, RoutedEventArgs e) { if (EditImage != null) EditImage.BlackAndWhite(); }
-        private void Sepia_Click(object sender, RoutedEventArgs e) { if (EditImage != null) EditImage.Sepia(); }
-        private void AutoCorrect_Click(object sender, RoutedEventArgs e) { if (EditImage != null) EditImage.AutoCorrect(); }
-        private void Undo_Click(object sender, RoutedEventArgs e) { if (EditImage != null) EditImage.Undo(); }
+        // These effects leave the sliders alone, but each one is a step that Undo can take back.
+        private void BlackAndWhite_Click(object sender, RoutedEventArgs e) { if (EditImage != null) { EditImage.BlackAndWhite(); RecordStep(); } }
+        private void Sepia_Click(object sender, RoutedEventArgs e) { if (EditImage != null) { EditImage.Sepia(); RecordStep(); } }
+        private void AutoCorrect_Click(object sender, RoutedEventArgs e) { if (EditImage != null) { EditImage.AutoCorrect(); RecordStep(); } }
+
+        private void Undo_Click(object sender, RoutedEventArgs e)
+        {
+            if (EditImage == null)
+                return;
+            EditImage.Undo();
+            // The sliders go back to where they stood before the undone step. With no step
+            // recorded they are still neutral.
+            if (_undoPositions.Count > 0)
+                MoveSliders(_undoPositions.Pop());
+        }
+
         private void ShowOriginal_Click(object sender, RoutedEventArgs e) { if (EditImage != null) EditImage.ShowOriginalImage(); }
 
         // A new drag on a slider starts a new adjustment from the current image.
         private void Slider_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The image is stored as the base for the drag, and the next change starts a new
+            BeginAdjustment();
+        }
+
+        // A key press that moves a slider counts as a drag of its own. The repeats of a held key
+        // belong to the same adjustment.
+        private void Slider_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+                return;
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    BeginAdjustment();
+                    break;
+            }
+        }
+
+        private void BeginAdjustment()
+        {
+            // The image is stored as the base for the adjustment, and the next change starts a new
             // adjustment from it.
             _newAdjustment = true;
+            _adjustmentRecorded = false;
             if (EditImage != null)
                 EditImage.StoreDragBase();
         }
 
+        /// <summary>
+        /// Notes a step made on the image, with the slider positions from before it.
+        /// </summary>
+        private void RecordStep()
+        {
+            _undoPositions.Push(_applied);
+        }
+
+        /// <summary>
+        /// Notes the adjustment in progress as one step, however many changes it consists of. It
+        /// must run before _applied takes the new positions.
+        /// </summary>
+        private void RecordAdjustment()
+        {
+            if (_adjustmentRecorded)
+                return;
+            RecordStep();
+            _adjustmentRecorded = true;
+        }
+
+        /// <summary>
+        /// Moves the sliders to positions the image already has, without adjusting the image.
+        /// </summary>
+        private void MoveSliders(SliderPositions positions)
+        {
+            _movingSliders = true;
+            try
+            {
+                ContrastSlider.Value = positions.Contrast;
+                BrightnessSlider.Value = positions.Brightness;
+                SharpnessSlider.Value = positions.Sharpness;
+            }
+            finally
+            {
+                _movingSliders = false;
+            }
+            _applied = positions;
+            // Whatever was being adjusted is over; the next change starts anew.
+            _newAdjustment = true;
+            _adjustmentRecorded = false;
+        }
+
         private void ContrastBrightness_Changed(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Changes are ignored while the tools are hidden, for example the resets made in
-            // StartEditing and UnloadContent.
-            if (EditImage == null || EditTools.Visibility != Visibility.Visible)
+            // Changes are ignored while the tools are hidden and while MoveSliders is at work.
+            if (_movingSliders || EditImage == null || EditTools.Visibility != Visibility.Visible)
                 return;
             // Example: press the slider, then drag contrast 0→10→20. The first call passes true
             // with a saved contrast of 0; the second passes false with a saved contrast of 10.
-            EditImage.SetContrastBrightness(ContrastSlider.Value, BrightnessSlider.Value, _newAdjustment, _contrastSave, _brightnessSave, _sharpnessSave);
+            EditImage.SetContrastBrightness(ContrastSlider.Value, BrightnessSlider.Value, _newAdjustment, _applied.Contrast, _applied.Brightness, _applied.Sharpness);
+            RecordAdjustment();
             _newAdjustment = false;
-            _contrastSave = ContrastSlider.Value;
-            _brightnessSave = BrightnessSlider.Value;
+            _applied.Contrast = ContrastSlider.Value;
+            _applied.Brightness = BrightnessSlider.Value;
         }
 
         private void Sharpness_Changed(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (EditImage == null || EditTools.Visibility != Visibility.Visible)
+            if (_movingSliders || EditImage == null || EditTools.Visibility != Visibility.Visible)
                 return;
             // Sharpness does not clear _newAdjustment, so a contrast or brightness change that
             // follows still counts as new.
-            EditImage.SetSharpness(SharpnessSlider.Value, _contrastSave, _brightnessSave, _sharpnessSave);
-            _sharpnessSave = SharpnessSlider.Value;
+            EditImage.SetSharpness(SharpnessSlider.Value, _applied.Contrast, _applied.Brightness, _applied.Sharpness);
+            RecordAdjustment();
+            _applied.Sharpness = SharpnessSlider.Value;
         }
 
         private void AspectCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ApplyAspectRatio();
+        }
+
+        /// <summary>
+        /// Gives the image the aspect ratio that AspectCombo shows, if one is selected.
+        /// </summary>
+        private void ApplyAspectRatio()
         {
             ComboBoxItem item = AspectCombo.SelectedItem as ComboBoxItem;
             if (EditImage == null || item == null)
@@ -455,21 +592,50 @@
             if (EditImage == null)
                 return;
             // Checking the toggle starts cropping, and unchecking it ends cropping.
-            if (CropButton.IsChecked == true)
+            SwitchTool(CropButton.IsChecked == true ? EditTool.Crop : EditTool.None);
+        }
+
+        private void RedEye_Click(object sender, RoutedEventArgs e)
+        {
+            if (EditImage == null)
+                return;
+            // Red-eye mode follows the toggle in the same way as crop.
+            SwitchTool(RedEyeButton.IsChecked == true ? EditTool.RedEye : EditTool.None);
+        }
+
+        /// <summary>
+        /// Ends the active tool, if there is one, and then starts the given one. EditTool.None only
+        /// ends the active tool.
+        /// </summary>
+        private void SwitchTool(EditTool tool)
+        {
+            EditTool ending = _activeTool;
+            _activeTool = tool;
+            // Setting IsChecked raises no Click, so the toggle handlers do not run again.
+            CropButton.IsChecked = tool == EditTool.Crop;
+            RedEyeButton.IsChecked = tool == EditTool.RedEye;
+
+            if (ending == EditTool.Crop)
+            {
+                EditImage.CropEnd();
+                RecordStep();
+            }
+            else if (ending == EditTool.RedEye)
+            {
+                EditImage.RedEyeEnd(50);
+                RecordStep();
+            }
+
+            if (tool == EditTool.Crop)
+            {
                 EditImage.CropStart();
-            else
-                EditImage.CropEnd();
-        }
-
-        private void RedEye_Click(object sender, RoutedEventArgs e)
-        {
-            if (EditImage == null)
-                return;
-            // Red-eye mode follows the toggle in the same way as crop.
-            if (RedEyeButton.IsChecked == true)
+                // The ratio may have been chosen before this image was shown.
+                ApplyAspectRatio();
+            }
+            else if (tool == EditTool.RedEye)
+            {
                 EditImage.RedEyeStart();
-            else
-                EditImage.RedEyeEnd(50);
+            }
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
@@ -491,7 +657,11 @@
             dlg.DefaultExtension = ".jpg";
             dlg.AddExtension = true;
             if (dlg.ShowDialog(Window.GetWindow(this)) == true)
+            {
+                // As in SaveCurrent, a crop or red-eye pass in progress is finished first.
+                SwitchTool(EditTool.None);
                 EditImage.SaveAs(dlg.FileName);
+            }
         }
 
         private void CancelEdit_Click(object sender, RoutedEventArgs e)
@@ -500,8 +670,19 @@
             if (image != null)
                 image.Cancel();
             // After the edits are discarded, the tools close but the item stays shown.
+            CloseEditTools();
+        }
+
+        /// <summary>
+        /// Hides the tools and forgets their state. The image is not called, so a crop or red-eye
+        /// pass in progress is dropped rather than finished.
+        /// </summary>
+        private void CloseEditTools()
+        {
             EditTools.Visibility = Visibility.Collapsed;
+            _activeTool = EditTool.None;
             CropButton.IsChecked = RedEyeButton.IsChecked = false;
+            _undoPositions.Clear();
         }
 
         #endregion
